The shutdown countdown does not hold to its configured Timeout. It is measured against the system clock, so a time correction while the warning is open can shut the machine down early or postpone it. The display is off too: a Timeout of an hour or more loses its hours, and the label reads 00:00 for a full second while cancelling is still possible. A zero Timeout ends in an invalid progress value. The countdown should run for exactly Timeout, with seconds rounded up, hours shown when there are any, and zero shutting down cleanly.

The window promises one thing: the machine goes down when Timeout has passed since the window was created, and until then the person in front of it can see how long is left. The present code derives both the deadline and the display from DateTime.UtcNow minus a stored start time. That works in the default two-minute case with an undisturbed clock, and it drifts from the promise as soon as either of those conditions changes.

The first cause is the time source. DateTime.UtcNow is the system clock, and the system clock can be set by a user or by time synchronisation. Take the default Timeout with 30 seconds elapsed and a clock that is then moved forward by ten minutes. The present difference becomes 10:30, the remaining time is minus 8:30, and the next tick starts the shutdown with a minute and a half still owed. Moving the clock back by ten minutes does the reverse and adds ten minutes to the wait. For a window whose only purpose is to give fair warning, losing that time means losing unsaved work.

A Stopwatch measures elapsed time independently of the clock setting, which is exactly the quantity needed here. In the same example it still reports 30 seconds, so 90 seconds remain and the bar stands at 25, as the existing comment in Update describes. I start it in the field initialiser, because the current comment says explicitly that a delay before Loaded counts against Timeout, and I want to keep that rule.

Counting timer ticks would also avoid the clock, but the header comment rules that out for good reason: a DispatcherTimer with a 50 ms interval runs late when the UI thread is busy, and every late tick would lengthen the wait. Trying to detect clock jumps and compensate for them would be guesswork. Replacing the time source keeps the recompute-on-every-tick design and changes only what is read.

The second cause sits in the expiry branch. It stops the timer and calls RunShutdown, then falls through to the drawing code. With a normal Timeout that is merely pointless. With a Timeout of zero it is worse: if 0.2 seconds have elapsed, the percentage is minus 0.2 divided by zero, which is negative infinity, and the bar is assigned positive infinity. A WPF range control rejects an infinite value with an ArgumentException, so a caller asking for an immediate shutdown gets an exception right after the request. Returning after RunShutdown removes that path, and it also guarantees that the division below runs only with a positive Timeout, so the division itself needs no guard of its own.

I also make the comparison include zero. At the moment a remaining time of exactly zero is not treated as expired and waits for another tick. It hardly matters in practice, but there is nothing left to count at that point, and with a zero Timeout and no measurable elapsed time the old bound would lead to zero divided by zero, which is not a valid bar value either.

The third cause is the label format. The pattern mm\:ss prints only the minutes component, so with a Timeout of 90 minutes and 30 seconds elapsed the label says 29:30 when the truth is 1:29:30. An hour vanishes from a shutdown warning without a hint. The same pattern cuts off fractions, so a default countdown shows 01:59 almost at once and 00:00 throughout its last second. Someone reading 00:00 will reasonably assume it is too late to cancel, although it is not.

I therefore round the remaining seconds up and split the whole number into hours, minutes and seconds. With 0.4 seconds left the label reads 00:01 instead of 00:00, and 1:29:30 keeps its hour. Rounding has to come before the decision about hours, otherwise 59 minutes 59.5 seconds would turn into a minutes field that has wrapped to zero. Plain integer arithmetic also keeps waits longer than a day right, because the hours simply go on counting past 24, whereas the TimeSpan hour pattern would drop the days. Below an hour the label keeps its two-digit minutes and seconds.

Callers set Timeout as they do now, and its type and default do not change. What they can notice is the label starting at 02:00, hours appearing for long waits, and a zero Timeout finishing quietly. I put the zero case in a comment on the property, since it becomes something a caller can rely on. One thing still has to be checked on the machines in use: whether time spent in standby counts in the Stopwatch the way it does in the system clock.

A test should pin the label at 90 minutes, at 59 minutes 59.5 seconds, which must give 1:00:00, and just under a second, which must give 00:01. It should also load the window with a zero Timeout, with the shutdown call replaced by something harmless, and expect one shutdown request and no exception. The clock case is best checked by hand, by changing the system time while the warning is open and watching that the countdown carries on undisturbed.

@@ -1,11 +1,13 @@
 /*
  * Counts down from Timeout (two minutes by default) and then shuts the system down through
  * SystemShutdownManager with ShutdownType and Force. A 50 ms DispatcherTimer calls Update, which
- * recomputes the remaining time from the clock on each tick rather than counting ticks, and
- * refreshes the progress bar and the mm:ss label. Cancel closes the window without shutting down,
- * and Shutdown now skips the wait.
+ * recomputes the remaining time from a Stopwatch on each tick rather than counting ticks, so that
+ * setting the system clock does not move the deadline, and refreshes the progress bar and the
+ * label, which reads mm:ss, or h:mm:ss from one hour up. Cancel closes the window without shutting
+ * down, and Shutdown now skips the wait.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using ninja;
 using lanlevex.BO;
@@ -16,13 +18,18 @@
 	{
 		public SystemShutdownType ShutdownType { get; set; }
 		public bool Force { get; set; }
+		/// <summary>
+		/// Time from the creation of the window to the shutdown. Zero or less shuts down as soon as
+		/// the window is loaded.
+		/// </summary>
 		public TimeSpan Timeout { get; set; }
 		private DispatcherTimer _timer = new DispatcherTimer();
 		/// <summary>
-		/// Set when the object is created, not when it is shown, so any delay before Loaded already
-		/// counts against Timeout.
+		/// Started when the object is created, not when it is shown, so any delay before Loaded
+		/// already counts against Timeout. Unlike DateTime.UtcNow it does not jump when the system
+		/// clock is set.
 		/// </summary>
-		private DateTime _startTime = DateTime.UtcNow;
+		private readonly Stopwatch _elapsed = Stopwatch.StartNew();
 
 		public ShutdownSystemWarningWindow()
 		{
@@ -47,21 +54,38 @@
 
 		private void Update()
 		{
-			TimeSpan diff = DateTime.UtcNow - _startTime;
-			TimeSpan remainingTime = Timeout - diff;
+			TimeSpan remainingTime = Timeout - _elapsed.Elapsed;
 
-
-			if (remainingTime.TotalSeconds < 0)
+			if (remainingTime <= TimeSpan.Zero)
 			{
 				_timer.Stop();
 				RunShutdown();
+				// Nothing is left to draw, and a zero Timeout would make the division below
+				// yield a value that the progress bar rejects.
+				return;
 			}
 
 			// Example: with the two-minute Timeout and 30 s elapsed, 90 s remain, percentage is
 			// 0.75 and the bar shows 25.
 			double percentage = remainingTime.TotalSeconds / Timeout.TotalSeconds;
 			TimeProgress.Value = 100 - (percentage * 100);
-			TimeRemaining.Text = remainingTime.ToString(@"mm\:ss");
+			TimeRemaining.Text = FormatRemainingTime(remainingTime);
+		}
+
+		/// <summary>
+		/// Rounds up to whole seconds, so the label does not read 00:00 while there is still time to
+		/// cancel. Hours are shown only when there are any and go on counting past 24.
+		/// </summary>
+		private static string FormatRemainingTime(TimeSpan remainingTime)
+		{
+			long totalSeconds = (long)Math.Ceiling(remainingTime.TotalSeconds);
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			return string.Format("{0:00}:{1:00}", minutes, seconds);
 		}
 
 
